The receipt value on the payment transaction item can only be reached through the misspelled property `Reciept`, so code using the correct spelling does not compile. Make it available as `Receipt`, while existing callers of the old spelling and the serialized field name keep working unchanged.

The property is documented as "Receipt" but declared as `Reciept`, with a bare `[DataMember]`. With no explicit name on the attribute, the C# identifier is also the serialized field name. One spelling slip therefore does two jobs: it is what callers have to type, and it is the key under which the value arrives. Correcting the identifier alone would look harmless and compile here, yet it would silently change the contract.

I want the correct spelling to be the real property, with the serialized name pinned to `Reciept` through the attribute's `Name`. The old property then stays as a plain forwarder with no storage of its own, so the two can never disagree. The alternative is to leave the misspelled member as the contract member and put a forwarder called `Receipt` beside it; that works too, but the misspelling would remain the primary definition. I also leave out an obsolete marker, because the type is used both as a single result and as list elements in response classes, and new warnings could probably break a build that treats them as errors.

Take a payload with the field `Reciept` set to "1042". Today it fills `item.Reciept`, and `item.Receipt` does not compile. With a bare rename the field would match no member and `Receipt` would stay null. With the pinned name, `Receipt` is "1042" and `Reciept` returns the same string. Assigning "7" to `Reciept` makes `Receipt` "7" as well, and a missing field leaves both null.

The forwarder must not be serialized, or it would compete for the same field name, so it carries `[IgnoreDataMember]`. This relies on a serializer that honours data contract attributes, which the class is evidently written for; whether anything else serializes it still has to be checked, since such a serializer could write both names. A test should round-trip an item, confirm that the output has exactly one `Reciept` field and no `Receipt` field, and check that setting either property is seen through the other.

@@ -53,8 +53,8 @@
         /// <summary>
         ///     Receipt
         /// </summary>
-        [DataMember]
-        public string Reciept { get; set; }
+        [DataMember(Name = "Reciept")]
+        public string Receipt { get; set; }
 
         /// <summary>
         ///     Jparam
@@ -195,6 +195,23 @@
         /// </summary>
         [DataMember]
         public string AdditionalDetailsParamX { get; set; }
+
+        #endregion
+
+        #region Compatibility
+
+        /// <summary>
+        ///     Receipt under its misspelled name, kept for existing callers
+        /// </summary>
+        /// <remarks>
+        ///     Not a data member: the value is serialized once, through <see cref="Receipt" />
+        /// </remarks>
+        [IgnoreDataMember]
+        public string Reciept
+        {
+            get { return Receipt; }
+            set { Receipt = value; }
+        }
 
         #endregion
 
